MenuSceneCameraMove does avoidable work every frame. With no finger on the screen, and with the preview object and camera already known, Update still goes through the mode and popup checks only to find nothing to apply. While the player drags, each step writes the turned object's transform several times to reach one final orientation. Please make idle frames cheap and drag steps lighter, because this runs for as long as the menu is open. Drag angles, limits, resulting orientation, popup blocking, late-appearing objects and grade-up refreshes must all behave as they do today.

Two costs stand out in the per-frame path. The first is the idle frame. Update begins by reading IsNeedRotateCamera and then moves on to the popup check, whether or not a gesture has left anything behind. The gesture handlers only record moveDelta and pinchDelta, and UpdateCamera sets both back to zero after applying them, so on most menu frames both are zero and the whole trip achieves nothing.

The second cost is the drag step. In both modes the code assigns Quaternion.identity to localRotation and then calls RotateAround with the object's own position as the pivot. RotateAround is made for orbiting a point: it works out a new position, assigns it, and then rotates. With the pivot on the object itself the position cannot change, so that is three transform writes where one rotation would do. Each write to a Transform also has to reach its children, and the preview object probably carries a whole character model, so the waste grows with that hierarchy.

For the idle frame I want an early return at the top of Update, but zero deltas alone are not enough to justify it. A missing PreviewScene has to be searched for even when nobody touches the screen, a missing mainCamera has to be fetched again, and a raised IsGradeUp has to trigger a fresh lookup. So the return is taken only when both deltas are zero, both objects are alive and IsGradeUp is false. Unity's own null comparison covers destroyed objects, so an object lost in a scene change sends the frame down the full path again. If the preview object has never been found, idle frames cost what they cost now, which I accept because preview mode needs that search to stay prompt.

Skipping the popup check on such a frame should be safe, since its only purpose here is to decide whether deltas may be applied, and there are none. I am assuming that asking the popup manager has no side effects, which still has to be checked. When a delta is pending the early return is not taken, so an open popup blocks a drag exactly as before.

For the drag step the tempting shortcut is to assign the yaw straight to localRotation. That is wrong as soon as the object has a tilted parent, because RotateAround turns about the world's vertical axis and not the parent's. After localRotation becomes identity, the world rotation equals the parent's rotation, and the turn is applied on top of it. The equivalent single write is therefore the yaw multiplied by the parent's rotation, assigned to rotation. Without a parent, local and world rotation coincide and the yaw alone is enough. Both modes need the same calculation, so it belongs in one small private method that takes the target and the angle.

Take preview mode with currentRotate at 0 and a drag of 5 pixels. currentRotate becomes 10 and the applied angle is -10. Under a parent yawed by 90 degrees, the present lines pass through a world yaw of 90 and end at 80; the new lines write 80 directly. In the other mode, with limits of -30 and 30, currentRotate at 28 and a drag of 50 pixels, the sum of 33 is clamped to 30, and both versions finish at a yaw of 30 relative to the parent.

I also considered skipping the write when the clamped angle has not moved, for instance on a purely vertical drag. That would change results: the rotation is rebuilt from identity every time, so any pitch or roll on the object is dropped even when the angle is the same, and skipping would leave it in place. I keep the write. Callers that set minRotate and maxRotate, or call ResetRotate and cameraAnimEnd, need nothing new, as no public member changes.

Tests should pin the orientation in both modes, including under a tilted parent, to within float tolerance, and check that the position does not move during a drag. They should also cover the early return: a Pivot0 that appears after several idle frames is still picked up, an IsGradeUp raised without any touch is still handled, and a drag recorded on an otherwise idle menu still turns the object on the next Update.

@@ -2,7 +2,8 @@
  * Turns touch gestures into camera movement in a menu scene. The FingerGestures handlers
  * subscribed in Start and removed in OnDestroy only record moveDelta and pinchDelta. Update runs
  * UpdateCamera, which applies those deltas and then sets them back to zero, so each event counts
- * once. PlayerProfile.IsNeedRotateCamera picks the mode: it either spins the preview object Pivot0
+ * once. A frame with no delta, no pending grade-up and both cached objects alive returns early.
+ * PlayerProfile.IsNeedRotateCamera picks the mode: it either spins the preview object Pivot0
  * about the vertical axis, or turns this transform within limits and moves the camera closer or
  * farther. Zooming uses the direction and range set by cameraAnimEnd, so that method has to run
  * before pinches take effect.
@@ -109,6 +110,18 @@
 
 	void Update()
 	{
+		// Nothing to do on an idle frame: there is no delta to apply, the preview object and the
+		// camera are already cached, and no grade-up asks for a new lookup. A missing object or a
+		// raised IsGradeUp still has to go through everything below, even without a touch.
+		if (moveDelta == Vector2.zero
+			&& pinchDelta == 0f
+			&& PreviewScene != null
+			&& mainCamera != null
+			&& !Singleton<PlayerProfile>.Instance.IsGradeUp)
+		{
+			return;
+		}
+
 		if (Singleton<PlayerProfile>.Instance.IsNeedRotateCamera)
 		{
 			//添加通知检测是否有弹框
@@ -191,8 +204,7 @@
 				// pixel, so a 5-pixel drag adds 10 degrees, applied negated.
 				currentRotate += moveDelta.x * 2;
 
-				PreviewScene.transform.localRotation = Quaternion.identity;
-				PreviewScene.transform.RotateAround(PreviewScene.transform.position, Vector3.up, -currentRotate);
+				SetYaw(PreviewScene.transform, -currentRotate);
 			}
 			else
 			{
@@ -201,8 +213,7 @@
 				currentRotate += moveDelta.x / 10;
 				currentRotate = Mathf.Clamp(currentRotate, minRotate, maxRotate);
 
-				transform.localRotation = Quaternion.identity;
-				transform.RotateAround(transform.position, Vector3.up, currentRotate);
+				SetYaw(transform, currentRotate);
 			}
 		}
 
@@ -226,6 +237,27 @@
 		moveDelta = Vector2.zero;
 		pinchDelta = 0f;
 		rotateDelta = 0f;
+	}
+
+	/// <summary>
+	/// Turns target by angle degrees about the world's vertical axis, starting from an identity
+	/// local rotation. The final rotation is written once and the position is not touched.
+	/// </summary>
+	static void SetYaw(Transform target, float angle)
+	{
+		Quaternion yaw = Quaternion.AngleAxis(angle, Vector3.up);
+		Transform parent = target.parent;
+
+		if (parent != null)
+		{
+			// With an identity local rotation the world rotation is the parent's, and the turn
+			// goes on top of it. A tilted parent therefore does not tilt the axis.
+			target.rotation = yaw * parent.rotation;
+		}
+		else
+		{
+			target.localRotation = yaw;
+		}
 	}
 
 	/// <summary>
